Applying a Part's stored transformations is all or nothing with respect to its toolings. A caller can choose which kinds of transformation to apply, but every tooling is always moved. There is no way to transform only the contours, for example, and leave the rest where they are.

Let callers restrict the operation to the toolings that meet a condition of their own, both for all kinds of transformation and for a chosen kind. Toolings that do not meet the condition must stay completely untouched, including their chamfer points. Existing calls must behave as they do today.

ApplyTransformations takes a TransformationType, so the caller has control over the kind of transformation but none over the toolings. Each of the five loops, for symmetry, rotation, origin, quadrant and offset, runs over GetToolings() and calls ApplyTransformation on every element. The two chamfer passes also run over GetToolings() and call UpdateGeometryWithChamfers on everything typed ToolingType.Contour. A caller who wants to move only part of the toolings would have to repeat this sequence outside the class, including the chamfer handling on both sides of it.

I want the caller to pass a condition on PartTooling, and a Predicate<PartTooling> is the simplest form for that. A ToolingType parameter would be narrower: it would separate contours from the rest, but it could not pick toolings by any other property. The predicate covers the ToolingType case in a short lambda, and it needs no new type and no new import.

The condition goes into an overload of ApplyTransformations with a second parameter, toolingFilter. The one-argument method stays and delegates with a null filter, which means that every tooling is accepted. I prefer this to an optional parameter on the existing method, because the existing signature then stays exactly as it is for code that is already compiled against it. ApplyAllTransformations gets a matching overload that passes TransformationType.All. Part.Rotate.cs calls ApplyAllTransformations() without arguments, and that call still compiles and selects every tooling.

The main design question is when to evaluate the filter. Putting a check inside each loop looks like the smallest change, but it would ask the filter again for every transformation, after the toolings have already moved. Suppose a filter accepts toolings on one side of the origin, and the Part holds a symmetry and an offset. The symmetry can carry an accepted tooling to the other side, so the offset loop would then reject it, and that tooling would end up half transformed.

The chamfer passes make this worse. A contour has to get UpdateGeometryWithChamfers(false) before the transformations and UpdateGeometryWithChamfers(true) after them. If the filter were asked again for the closing pass, a contour could get the first call without the second. So I build the selection once, in a list called selectedToolings, and all seven loops use that list.

Building the list first has another benefit. If the caller's filter throws, it does so before any chamfer pass or transformation has run, so the Part is not left partly transformed. The filter is also asked only after the check on the requested transformation type has passed, so a request that fails that check never calls it.

Take a Part that is not a plate, with one stored offset of (10, 0, 0) and two toolings, one typed Contour and one of another type. Today ApplyTransformations(TransformationType.Offset) calls ApplyTransformation once on each of them, and the contour also gets its false and true chamfer calls. With the new overload and the filter t => t.ToolingType == ToolingType.Contour, only the contour gets the offset and the two chamfer calls, and the other tooling receives no call at all. With the opposite filter, the other tooling gets the offset, and no chamfer call is made.

The guard on an empty Part has to follow the selection. At present the body runs when partToolings is not null and its Count is above 0. In the new code the selection stays empty if partToolings is null, if it holds no toolings, or if the filter rejects all of them, and a single test on selectedToolings.Count covers the three cases. For a null filter the list holds every element in enumeration order, so the outcome of the guard matches today's. The test for ProfileType.Plate around the chamfer passes stays as it is, because it concerns the profile and not the choice of toolings.

One assumption deserves a check. The loops currently fetch GetToolings() anew each time, while the new ones keep references from the first fetch. This is equivalent as long as ApplyTransformation changes a tooling in place and does not swap it for another object in the Part. That is probably so, since the present loops ignore any result of the call and would be enumerating the collection during such a swap. I also rely on PartTooling being public, because it now appears in the signature of a public method.

There is a consequence that callers should know about. Nothing in these loops marks a transformation as applied, so a filtered call followed by an unfiltered one moves the selected toolings twice. With the offset of (10, 0, 0), a contour handled by both calls would be shifted by 20 along X in total, and the other tooling by 10. The same already holds for two unfiltered calls in a row, so I do not try to track it. I state it in the documentation of the new overload, because a partial application makes a second call more tempting.

The comments above the five transformation loops say that they run for every Tooling in Part, which is no longer true once a filter is given, so they have to speak of the selected toolings. The comment on the empty Part needs the same care, since a Part whose toolings are all rejected is now left untouched as well. The summary of the one-argument method still holds, because that method goes on transforming every tooling.

Tests should pin down four things. A null filter and the one-argument call must give the same geometry for a Part with mixed toolings. A filter on contours must move the contours with their chamfered ends and leave the other toolings at their old coordinates, and a filter that rejects everything must change nothing. Finally, a filter that counts its calls, used on a Part with both a symmetry and an offset, must be asked exactly once per tooling.

@@ -71,9 +71,30 @@
     }
 
     /// <summary>
+    /// Apply ALL transformations to the Part, but only to the Toolings accepted by the filter
+    /// </summary>
+    /// <param name="toolingFilter">Condition a Tooling must meet to be transformed, null accepts every Tooling</param>
+    public void ApplyAllTransformations(Predicate<PartTooling> toolingFilter)
+    {
+        this.ApplyTransformations(TransformationType.All, toolingFilter);
+    }
+
+    /// <summary>
     /// Apply transformations to the Part (Symmetries, Rotations, Origins, Quadrants, Offsets are applied to every Toolings, Plate will be changed too)
     /// </summary>
     public void ApplyTransformations(TransformationType transformation)
+    {
+        // No filter, so every tooling of the Part is transformed.
+        this.ApplyTransformations(transformation, toolingFilter: null);
+    }
+
+    /// <summary>
+    /// Apply transformations to the Part, but only to the Toolings accepted by the filter. The other Toolings are left untouched, chamfer points included.
+    /// Transformations are not marked as applied: a Tooling selected by two calls is transformed twice.
+    /// </summary>
+    /// <param name="transformation"></param>
+    /// <param name="toolingFilter">Condition a Tooling must meet to be transformed, null accepts every Tooling</param>
+    public void ApplyTransformations(TransformationType transformation, Predicate<PartTooling> toolingFilter)
     {
         // With All, any transformation at all is enough. With a single type, only a transformation
         // of that type counts, and None never triggers anything.
@@ -85,8 +106,24 @@
             // get toolings
             PartToolings partToolings = GetToolings();
 
-            // A Part with no toolings is left untouched, even if it has transformations.
-            if(partToolings != null && partToolings.Count > 0)
+            // The filter is asked once per tooling, before anything moves. Asking it again later
+            // could give another answer for a moved tooling, and leave it half transformed.
+            List<PartTooling> selectedToolings = new List<PartTooling>();
+
+            if(partToolings != null)
+            {
+                foreach(PartTooling partTooling in partToolings)
+                {
+                    if(toolingFilter == null || toolingFilter(partTooling))
+                    {
+                        selectedToolings.Add(partTooling);
+                    }
+                }
+            }
+
+            // A Part with no toolings, or with none accepted by the filter, is left untouched,
+            // even if it has transformations.
+            if(selectedToolings.Count > 0)
             {
                 ProfileItem profileItem = GetProfileItem();
 
@@ -97,7 +134,7 @@
                 if(profileItem == null || profileItem.ProfileType != ProfileType.Plate)
                 {
                     // update start and end points for chamfers
-                    foreach(PartTooling partTooling in GetToolings())
+                    foreach(PartTooling partTooling in selectedToolings)
                     {
                         // The cast assumes every tooling typed Contour is a PartContour. Any other
                         // type here yields null and throws on the call.
@@ -126,8 +163,8 @@
                         // every Symmetry transformation
                         foreach(Cam3DItemSymmetry symmetry in symmetries)
                         {
-                            // for every Tooling in Part
-                            foreach(PartTooling tooling in GetToolings())
+                            // for every selected Tooling
+                            foreach(PartTooling tooling in selectedToolings)
                             {
                                 // apply symmetry
                                 tooling.ApplyTransformation(symmetry);
@@ -144,8 +181,8 @@
                         // every Rotation transformation
                         foreach(Cam3DItemRotation rotation in rotations)
                         {
-                            // for every Tooling in Part
-                            foreach(PartTooling tooling in GetToolings())
+                            // for every selected Tooling
+                            foreach(PartTooling tooling in selectedToolings)
                             {
                                 // apply rotation
                                 tooling.ApplyTransformation(rotation);
@@ -162,8 +199,8 @@
                         // every Origin transformation
                         foreach(Cam3DItemOrigin origin in origins)
                         {
-                            // for every Tooling in Part
-                            foreach(PartTooling tooling in GetToolings())
+                            // for every selected Tooling
+                            foreach(PartTooling tooling in selectedToolings)
                             {
                                 // apply origin
                                 tooling.ApplyTransformation(origin);
@@ -180,8 +217,8 @@
                         // every Quadrant transformation
                         foreach(Cam3DItemQuadrant quadrant in quadrants)
                         {
-                            // for every Tooling in Part
-                            foreach(PartTooling tooling in GetToolings())
+                            // for every selected Tooling
+                            foreach(PartTooling tooling in selectedToolings)
                             {
                                 // apply quadrant
                                 tooling.ApplyTransformation(quadrant);
@@ -198,8 +235,8 @@
                         // every Offset transformation
                         foreach(Cam3DItemOffset offset in offsets)
                         {
-                            // for every Tooling in Part
-                            foreach(PartTooling tooling in GetToolings())
+                            // for every selected Tooling
+                            foreach(PartTooling tooling in selectedToolings)
                             {
                                 // apply offset
                                 tooling.ApplyTransformation(offset);
@@ -215,7 +252,7 @@
                 if(profileItem == null || profileItem.ProfileType != ProfileType.Plate)
                 {
                     // update start and end points for chamfers
-                    foreach(PartTooling partTooling in GetToolings())
+                    foreach(PartTooling partTooling in selectedToolings)
                     {
                         if(partTooling.ToolingType == ToolingType.Contour)
                         {
